Creating the tables for an empty database works, but the code is harder to follow and riskier to change than it should be. Whether a table still needs its own primary key clause is decided by looking for a word at the end of SQL text that was just built, so a harmless change to that wording could give a table two primary keys. The storage types are also searched for across the whole model again for every table, and the same element name test is written out each time. Please simplify this while keeping the generated SQL and the table order exactly as they are.

The table step does two jobs: it pairs each storage entity set with its storage entity type, and it turns that type into a CREATE TABLE statement. Both give the right result today. What bothers me is how they get there, because the rules that matter are buried in long predicates, and one of them is recovered from text instead of being stated.

The worst spot is in CreateTable. While building the columns, the lambda decides that a single identity key is declared inline as INTEGER PRIMARY KEY AUTOINCREMENT. That decision is then lost, and the next step recovers it by asking whether any column string ends with AUTOINCREMENT. The two places are tied together only by the wording of the SQL. If someone later put NOT NULL or a conflict clause after that word, the check would quietly stop matching, the table-level PRIMARY KEY would be added as well, and SQLite would reject a table with two primary keys.

The fix is to make the decision once, before any column text exists, and to use the same answer in both places. The condition is the one already there: exactly one key column, and the property of that name has StoreGeneratedPattern equal to Identity. I call the answer inlineKey. The lambda then only has to ask whether the current column is that key, and the later check becomes a plain negation. Sharing a constant for the SQL suffix would keep the texts in step, but it would still infer a fact about the model from a generated string, so I prefer the boolean.

Take a type Contractor whose only key is Id, marked Identity. At present the lambda yields "Id" INTEGER PRIMARY KEY AUTOINCREMENT, the suffix test finds it, and no key clause is added. With the new lines inlineKey is true, the same column text is returned, and again no clause is added. Now take a type with keys A and B. At present keys.Count is 2, no column gets the inline form, the suffix test finds nothing, and PRIMARY KEY ("A", "B") is appended. With the new lines inlineKey is false, so both columns take the ordinary path and the same clause follows.

The pairing loop has a milder problem. For every entity set it walks all descendants of the model again, and inside that predicate it splits the set's EntityType string for each candidate it gets as far as comparing. The set of storage types does not depend on the entity set, so I collect it once ahead of the loop and work out the wanted name once per set. For "Self.Contractor" that name is Contractor, as before. I considered a dictionary keyed by name, but it would throw on a repeated name where First simply takes the earliest match. A list with First keeps that rule, and still throws if no type matches.

The comparison on Name.LocalName is spelled out in four places: for EntitySet, EntityType, Key and Property. A small private extension method, Named, replaces all four, so each query reads as what it looks for. It matches on the local name and ignores the namespace, just as the present comparisons do, so nothing that matched before stops matching. It needs System.Collections.Generic for IEnumerable. I leave the attribute casts alone, since casting an XAttribute to string is already short and handles a missing attribute.

Order has to hold. Entity sets are still taken in document order, properties likewise, and key columns in the order of the Key element. One small difference is that the Provider check now runs on the parent of every EntityType element instead of stopping at the first match. Those elements probably always sit inside a schema in the EDMX that is written here, so the parent should never be null.

A test should pin the statements themselves: a single identity key gives one inline key and no trailing clause, while a single key without Identity and a composite key both give a trailing clause. A composite key with one Identity column is worth adding, because it must still use the table-level form. Repository calls CreateIfEmpty with its context, and that signature does not change.

@@ -6,6 +6,7 @@
  * connection is opened and closed by CreateIfEmpty itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations.Infrastructure;
@@ -51,14 +52,16 @@
 
                 using (var tx = connection.BeginTransaction())
                 {
+                    // Only the storage schema has a Provider attribute, so its entity types are
+                    // the EntityType elements directly below such a parent.
+                    var storageTypes = model.Descendants().Named("EntityType").Where(e => e.Parent.Attribute("Provider") != null).ToList();
                     // Only storage entity sets carry a Table attribute. Each one's EntityType is
-                    // matched by its last dotted segment against the EntityType elements whose
-                    // parent schema has a Provider attribute, which is the storage schema. For
+                    // matched by its last dotted segment against the storage type names. For
                     // example, "Self.Contractor" matches the storage type named Contractor.
-                    foreach (var set in model.Descendants().Where(e => e.Name.LocalName == "EntitySet" && e.Attribute("Table") != null))
+                    foreach (var set in model.Descendants().Named("EntitySet").Where(e => e.Attribute("Table") != null))
                     {
-                        var type = model.Descendants().First(e => e.Name.LocalName == "EntityType" && e.Parent.Attribute("Provider") != null
-                            && (string)e.Attribute("Name") == ((string)set.Attribute("EntityType")).Split('.').Last());
+                        var typeName = ((string)set.Attribute("EntityType")).Split('.').Last();
+                        var type = storageTypes.First(t => (string)t.Attribute("Name") == typeName);
                         Execute(connection, tx, CreateTable((string)set.Attribute("Table"), type));
                     }
 
@@ -104,15 +107,25 @@
             }
         }
 
+        // The parts of an EDMX document use different XML namespaces, so elements are matched by
+        // local name alone.
+        private static IEnumerable<XElement> Named(this IEnumerable<XElement> elements, string localName)
+        {
+            return elements.Where(e => e.Name.LocalName == localName);
+        }
+
         private static string CreateTable(string table, XElement type)
         {
-            var keys = type.Elements().First(e => e.Name.LocalName == "Key").Elements().Select(e => (string)e.Attribute("Name")).ToList();
-            var columns = type.Elements().Where(e => e.Name.LocalName == "Property").Select(p =>
+            var keys = type.Elements().Named("Key").First().Elements().Select(e => (string)e.Attribute("Name")).ToList();
+            var properties = type.Elements().Named("Property").ToList();
+            // SQLite accepts AUTOINCREMENT only on an inline INTEGER PRIMARY KEY, so a single
+            // identity key column, such as Id, is declared this way.
+            var inlineKey = keys.Count == 1 && properties.Any(p =>
+                (string)p.Attribute("Name") == keys[0] && (string)p.Attribute("StoreGeneratedPattern") == "Identity");
+            var columns = properties.Select(p =>
             {
                 var name = (string)p.Attribute("Name");
-                // SQLite accepts AUTOINCREMENT only on an inline INTEGER PRIMARY KEY, so a single
-                // identity key column, such as Id, is declared this way.
-                if (keys.Count == 1 && keys[0] == name && (string)p.Attribute("StoreGeneratedPattern") == "Identity")
+                if (inlineKey && name == keys[0])
                     return $"\"{name}\" INTEGER PRIMARY KEY AUTOINCREMENT";
                 // The storage type name is used verbatim; NOT NULL is added only when Nullable is
                 // exactly "false", so a missing attribute leaves the column nullable.
@@ -120,7 +133,7 @@
             }).ToList();
             // Composite keys and non-identity single keys get a table-level PRIMARY KEY over every
             // key column in order.
-            if (!columns.Any(c => c.EndsWith("AUTOINCREMENT")))
+            if (!inlineKey)
                 columns.Add("PRIMARY KEY (" + string.Join(", ", keys.Select(k => $"\"{k}\"")) + ")");
             return $"CREATE TABLE \"{table}\" ({string.Join(", ", columns)})";
         }
